A dolphin kiss has no proper way to end early. If the component is disabled while a kiss is under way, the sequence carries on regardless, although the comment there promises the delayed part will not run. A second touch during a kiss starts the whole thing again on top of the first, and without a follow camera the dolphin never gets its controls back.

Disabling should end the kiss at any point, skip its finished message, and hand back physics, controls, camera follow and movie bars. Touches during a running kiss should be ignored, and a missing follow camera must not strand the player.

The kiss takes the dolphin away from the player: `OnTouchTrigger` fades in the movie bars, makes the body kinematic and switches the controls off. Everything it takes is given back in one place only, `OnMoveBackCompleted`, at the far end of a chain of callbacks. So any way of leaving the chain early either has to reach that place or repeat its work, and today neither happens.

`OnDisable` looks as if it handles this. It tests `stopKissCoroutine` and kills it, and its comment says this keeps the delayed part from running. But the coroutine is started with a bare `elbeRo.General.Coroutine.Create(WaitAndStopKiss(1.0f))` and the result is dropped, so nothing in the sequence fills the field. The test finds null and the kiss runs on behind a disabled component.

Storing the result of `Create` is the obvious small fix, and on its own it makes matters worse. The coroutine is the step that leads to `OnMoveBackCompleted`, so killing it during the wait would leave the body kinematic, the controls off and the bars on screen. At the moment the kiss at least finishes by accident. The cancellation only becomes safe once it also gives back what the kiss has taken so far.

What has to be given back depends on how far the kiss has come. During the approach the camera is untouched and no kiss animation has played. During the pan in, the camera is moving but the dolphin has not kissed. While kissing, the camera stands at the kiss view. During the pan back, the camera is already returning. I therefore record the stage explicitly in a small private enum instead of guessing it from a handful of nullable fields, and let `AbortKiss` read it.

The approach is a `Go.to` tween on the dolphin's transform. I keep the tween it returns and call `destroy()` on it when interrupted, because otherwise it would go on pulling the dolphin towards the target after physics and controls are back. The step after the tween also checks that the stage is still `Approaching`, so a late completion cannot start a camera pan for a kiss that is over.

The camera pans are harder, because `FlowTween` is used here only with a completion callback and I have no handle for stopping it. Resetting the follow target in the middle of a pan would probably make two things drive the camera at once. Instead, an interruption during a pan releases the dolphin immediately and sets the stage to `Interrupted`. When the pan arrives, its callback sees that stage, restores camera follow and goes to `Idle`. The camera completes its short move, but the player is not kept waiting for it.

To share the restoring work I split it into `ReleaseCamera` and `ReleaseDolphin`. The normal ending calls them in the same order as before, camera first and then the body, controls and bars. `ReleaseDolphin` takes a flag for whether the kiss has played, because calling `Bend.KissFinished()` on a dolphin that never kissed is a combination the present sequence never produces. An interruption in the first two stages skips that call.

The missing camera case is a plain dead end. When `GetComponent<FollowPanCYVATRA>()` gives null, the step after the tween has no else branch, so nothing follows and the dolphin stays frozen. The same gap exists after the wait when `FollowPanCYVATRA.main` is null. Both now continue without the camera part. Because the component on the main camera and `FollowPanCYVATRA.main` are looked up separately, I add `cameraIsAway`, set only when a pose has really been saved. Without it, a skipped pan in could be followed by a pan back to a pose nobody stored.

Take a disable half a second into the one-second approach. Under the present lines `stopKissCoroutine` is null, `OnDisable` skips it, and the dolphin still travels to the trainer and performs the kiss. Under the new lines the stage is `Approaching`: the tween is destroyed, `cameraIsAway` is false so `ReleaseCamera` returns at once, the stage becomes `Idle`, and the body is non-kinematic with zero velocities, controls on and bars fading out.

Now take a second touch during the pan in. Today it starts another tween, and when that completes `lastPosition` is overwritten with wherever the camera happens to be, which may be the kiss view itself, so the later pan back goes nowhere useful. With the stage at `PanningIn` the touch returns before `MovieBars.FadeIn`, and the saved pose survives. The same guard covers `Interrupted`, so re-enabling the component quickly cannot start a new kiss while the old pan is still travelling.

The broadcast after the wait needs care, because its receiver may well disable this component as part of its reaction. That would run `AbortKiss` in the middle of the coroutine, and the coroutine would then play the laugh and start a pan back. I clear `stopKissCoroutine` as soon as the wait is over, so the coroutine does not kill itself from inside, and after the broadcast I leave unless the stage is still `Kissing`. If the interruption comes earlier, during the wait, the finished message is not sent at all, which fits the comment's stated intent.

Disabling also happens when a scene is torn down, and then the dolphin may already be gone. Both release methods check `Dolphin.Instance` before touching it, in the same style as the `ShowBackgroundTrainer.Instance` check right below the new call. I have no call here for stopping the trainer's kiss animation, so an interrupted trainer simply plays it out.

Two assumptions still have to be checked. `Create` probably returns the handle that the existing field is typed for, since its kill call makes no sense otherwise. And `FlowTween` probably always calls back; if some camera state swallows that callback, the stage would stay on a pan and later touches would be ignored, where today they would start over.

Tests should pin down a disable in each of the four running stages, expecting a non-kinematic body, enabled controls and one fade-out each time, with no finished message when the disable falls before the wait has ended. I would add a receiver that disables the component from the broadcast, a second touch that leaves the saved pose alone, a main camera without the follow component, and an undisturbed kiss that still ends with the camera following the dolphin.

@@ -4,8 +4,9 @@
  * targetTransform over one second. The main camera then pans to targetCamera, and once it arrives
  * the dolphin and trainer play their kiss animations. A coroutine waits, optionally broadcasts
  * callTouchTriggerFinished to target, and pans the camera back to its saved pose. After that,
- * physics, controls and camera follow are restored. The background trainer is hidden on Start and
- * shown again on disable.
+ * physics, controls and camera follow are restored. Disabling the component at any point ends the
+ * kiss early and restores the same things. The background trainer is hidden on Start and shown
+ * again on disable.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,20 @@
 	[AddComponentMenu("CYVATRA/Show/Objective/DolphinKiss")]
 	public sealed class DolphinKiss : CachedMonoBehaviour
 	{
+		/// <summary>
+		/// How far the running kiss has come. Interrupted means the kiss was ended during a camera
+		/// pan and only the end of that pan is still awaited.
+		/// </summary>
+		private enum KissStage
+		{
+			Idle,
+			Approaching,
+			PanningIn,
+			Kissing,
+			PanningBack,
+			Interrupted
+		}
+		
 		[SerializeField]
 		private GameObject target;
 		
@@ -46,6 +61,15 @@
 		
 		private elbeRo.General.Coroutine stopKissCoroutine;
 		
+		private KissStage stage = KissStage.Idle;
+		
+		private GoTween approachTween;
+		
+		/// <summary>
+		/// True from the moment the camera pose is saved until camera follow is restored.
+		/// </summary>
+		private bool cameraIsAway;
+		
 		private void Start()
 		{
 			if(ShowBackgroundTrainer.Instance)
@@ -55,15 +79,12 @@
 		}
 
 		/// <summary>
-		/// Killing the pending coroutine keeps the delayed part of the sequence from running after
-		/// this component is disabled.
+		/// Ending a running kiss here keeps the rest of the sequence from running after this
+		/// component is disabled, and gives the dolphin back to the player.
 		/// </summary>
 		private void OnDisable()
 		{
-			if(stopKissCoroutine != null)
-			{
-				stopKissCoroutine.KillCoroutine();
-			}
+			AbortKiss();
 
 			if(ShowBackgroundTrainer.Instance)
 			{
@@ -73,6 +94,13 @@
 		
 		private void OnTouchTrigger(GameObject go)
 		{
+			// A second touch must not restart the sequence or overwrite the saved camera pose.
+			if(stage != KissStage.Idle)
+			{
+				return;
+			}
+			
+			stage = KissStage.Approaching;
 			MovieBars.FadeIn(false);
 			
 			var body = Dolphin.Instance.GetComponent<Rigidbody>();
@@ -80,7 +108,7 @@
 			body.isKinematic = true;
 			var controls = Dolphin.Instance.Controls;
 			controls.enabled = false;
-			Go.to(
+			approachTween = Go.to(
 				Dolphin.Instance.cachedTransform,
 				1.0f,
 				new GoTweenConfig()
@@ -93,11 +121,20 @@
 		
 		private void OnFinishedTweenFinished()
 		{
+			if(stage != KissStage.Approaching)
+			{
+				return;
+			}
+			
+			approachTween = null;
+			
 			var followPan = Camera.main.GetComponent<FollowPanCYVATRA>();
 			if(followPan != null)
 			{
+				stage = KissStage.PanningIn;
 				lastPosition = followPan.cachedTransform.position;
 				lastRotation = followPan.cachedTransform.rotation;
+				cameraIsAway = true;
 				
 				// Clearing the follow target keeps the camera from tracking the dolphin while it
 				// pans to the kiss view.
@@ -111,20 +148,33 @@
 					followPan.RotateTo(targetCamera.transform.rotation)
 				);
 			}
+			else
+			{
+				// Without a follow camera the kiss plays in the current view.
+				OnMoveToCompleted();
+			}
 		}
 		
 		private void OnMoveToCompleted()
 		{
+			if(stage == KissStage.Interrupted)
+			{
+				OnInterruptedPanCompleted();
+				return;
+			}
+			
+			stage = KissStage.Kissing;
 			Dolphin.Instance.Bend.Kiss();
 			trainer.PlayAnimation(TrainerAnimation.Kiss);
 			
-			elbeRo.General.Coroutine.Create(WaitAndStopKiss(1.0f));
+			stopKissCoroutine = elbeRo.General.Coroutine.Create(WaitAndStopKiss(1.0f));
 		}
 
 		private IEnumerator WaitAndStopKiss(float delay)
 		{
 			WetAudience.Instance.PlayWetEffect(TrickType.Kiss);
 			yield return new WaitForSeconds(delay);
+			stopKissCoroutine = null;
 
 			// The broadcast is sent only when both a target and a message name are set.
 			if(target && !String.IsNullOrEmpty(callTouchTriggerFinished))
@@ -132,15 +182,22 @@
 				MessageUtils.BroadcastMessage(target, callTouchTriggerFinished, SendMessageOptions.DontRequireReceiver);
 			}
 			
+			// The receiver of the broadcast may have disabled this component.
+			if(stage != KissStage.Kissing)
+			{
+				yield break;
+			}
+			
 			Dolphin.Instance.Bend.PlayLaugh();
 			
 			var camFollow = FollowPanCYVATRA.main;
-			if(camFollow != null)
+			if(cameraIsAway && camFollow != null)
 			{
 				// In the ShowCenter camera state there is no pan back, and the restore step runs
 				// at once.
 				if(camFollow.State != FollowPanCYVATRA.CameraState.ShowCenter)
 				{
+					stage = KissStage.PanningBack;
 					camFollow.FlowTween(
 						()=>{
 							OnMoveBackCompleted();
@@ -154,10 +211,76 @@
 					OnMoveBackCompleted();
 				}
 			}
+			else
+			{
+				OnMoveBackCompleted();
+			}
 		}
 		
 		private void OnMoveBackCompleted()
 		{
+			if(stage == KissStage.Interrupted)
+			{
+				OnInterruptedPanCompleted();
+				return;
+			}
+			
+			ReleaseCamera();
+			ReleaseDolphin(true);
+			stage = KissStage.Idle;
+		}
+		
+		private void OnInterruptedPanCompleted()
+		{
+			ReleaseCamera();
+			stage = KissStage.Idle;
+		}
+		
+		/// <summary>
+		/// Ends a running kiss at whatever stage it is in and restores what it has changed so far.
+		/// </summary>
+		private void AbortKiss()
+		{
+			if(stage == KissStage.Idle || stage == KissStage.Interrupted)
+			{
+				return;
+			}
+			
+			if(approachTween != null)
+			{
+				approachTween.destroy();
+				approachTween = null;
+			}
+			
+			if(stopKissCoroutine != null)
+			{
+				stopKissCoroutine.KillCoroutine();
+				stopKissCoroutine = null;
+			}
+			
+			var hasKissed = stage == KissStage.Kissing || stage == KissStage.PanningBack;
+			if(stage == KissStage.PanningIn || stage == KissStage.PanningBack)
+			{
+				// The pan runs to its end; its callback then releases the camera.
+				stage = KissStage.Interrupted;
+			}
+			else
+			{
+				ReleaseCamera();
+				stage = KissStage.Idle;
+			}
+			
+			ReleaseDolphin(hasKissed);
+		}
+		
+		private void ReleaseCamera()
+		{
+			if(!cameraIsAway || !Dolphin.Instance)
+			{
+				return;
+			}
+			
+			cameraIsAway = false;
 			var camFollow = FollowPanCYVATRA.main;
 			// The follow target is reset only outside ShowCenter, matching the skipped pan-back
 			// above.
@@ -167,9 +290,21 @@
 				camFollow.useLookAt = false;
 				camFollow.SetTargetSmooth(Dolphin.Instance.cachedTransform, 1.0f);
 			}
+		}
+		
+		private void ReleaseDolphin(bool hasKissed)
+		{
+			// The dolphin can already be gone when the scene is torn down.
+			if(!Dolphin.Instance)
+			{
+				return;
+			}
 			
 			var body = Dolphin.Instance.GetComponent<Rigidbody>();
-			Dolphin.Instance.Bend.KissFinished();
+			if(hasKissed)
+			{
+				Dolphin.Instance.Bend.KissFinished();
+			}
 			body.isKinematic = false;
 			var controls = Dolphin.Instance.Controls;
 			controls.enabled = true;
